The EtherCAT datagram accepts any reply frame as its answer as long as the frame is long enough. It does not check that the reply is a command frame, has the expected length, or echoes the same command and index as the request. A stray or mismatched frame therefore silently overwrites the datagram's data and working counter, and the caller gets garbage register values reported as a successful exchange. The datagram should accept only frames that actually answer it. Anything else should be rejected the same way a too-short frame is rejected today, leaving the data untouched.

Today `UpdateData` makes one check: the raw frame must be at least `HEADER_SIZE + Data.Length + 2` bytes. If it is, the method copies `Data.Length` bytes starting at offset `HEADER_SIZE` into `Data` and reads `WKC` from the two bytes that follow. The comment there makes clear that callers keep a reference to `Data` and see the reply values in place. So whatever frame reaches this method becomes the register contents the caller works with, and the `true` return tells it the exchange succeeded.

Nothing ties the reply to the request. The first twelve bytes of the reply carry exactly what `BuildPacket` wrote: the frame header word with the type nibble and frame length, then `Cmd`, `Index`, the address and offset, the datagram length word, and the IRQ word. None of these is looked at. A frame of a different type, or a reply to another datagram that happens to be long enough, is taken as valid.

Take a datagram with one data byte. Its request frame header is 0x1000 | 13 = 0x100D, and its length word is 0x0001. Now suppose the reply to a two-byte datagram arrives. Its frame header is 0x100E, its length word is 0x0002, and with padding it is at least 46 bytes long. The present code passes the length test (46 ≥ 15). It copies the first data byte into `Data`. It then reads `WKC` from offsets 13 and 14, which in that frame hold the second data byte and the low byte of the real working counter, and returns `true`. With the new check, the masked frame length 14 does not equal the expected 13, so the method returns `false` and `Data` and `WKC` keep their old values.

The wanted behaviour is that a reply counts only if its header agrees with the request in every field the slaves are not supposed to touch. Which fields qualify needs care. The frame type nibble must be the command type, and the 11-bit frame length must be `HEADER_SIZE + Data.Length` masked the same way. The command byte and the index byte must equal `Cmd` and `Index`. The low 11 bits of the datagram length word must equal `LenAndMore`.

The address field must not be compared. With positional addressing every slave the frame passes increments it. The broadcast commands the master builds change it as well. A reply to a perfectly good positional read would therefore never match `Addr`. The offset would be safe to compare, but it adds little once command, index and length agree, so I leave it out. I also leave the IRQ word alone, because slaves are allowed to set bits in it.

I put the comparison in a separate private method, `IsReplyTo`, and call it from `UpdateData` right after the existing length test and before any byte is copied. That keeps the guarantee the current comment states: a rejected frame leaves `Data` unchanged. The length test has to stay first, because the new method reads fixed header offsets up to byte 9 and the data-length bound already covers them. The failure mode stays the plain `false` that callers already handle for short frames. There is no exception and no new result type, so the `IEcatDatagram` contract and every construction site in the master stay as they are.

The header positions are currently implicit in the order of the `writer.Write` calls. Reading them back means naming them. I add constants for the command frame type, the 11-bit length mask, and the offsets of the frame length, command, index and datagram length fields, all counted from the start of the frame header, which is where `UpdateData` already treats `HEADER_SIZE` as the data start. `BuildPacket` uses the frame-type constant where it now has the literal `0b0001`. `LenAndMore` uses the mask where it now has `0b111_11111111`. This way the writer and the checker cannot drift apart. The comment on the frame header in `BuildPacket` stays true, since the nibble is still 0001 and the example value 0x100D is unchanged.

Both header words are read with `BitConverter.ToUInt16`, just as the existing `WKC` read is, so the new code makes the same byte-order assumption as the line that is already there: the words are little-endian, matching what `BinaryWriter` produces. The frame type is the header word shifted right by 12, and bit 11, which is reserved, is ignored by the mask.

The comparison of lengths masks both sides with the same 11-bit mask. That matters for the case the comment in `BuildPacket` already warns about. For data longer than 2047 bytes the length field wraps, and the frame-length sum can spill past bit 11 into the type nibble. The checker then expects exactly the wrapped value the writer sent, instead of rejecting every reply for a reason unrelated to the reply. Such datagrams are already outside what the protocol can express, and I do not try to fix that here. Callers in the program use one-byte or small reads and ordinary writes, so they are far from that limit.

Every index the master passes today is 0, so the index check does not reject any of its own replies. It starts to matter as soon as several datagrams are in flight, and it costs nothing now. The command check likewise does not reject any legitimate reply, because slaves do not rewrite the command byte.

A good test builds a datagram, calls `BuildPacket`, and feeds the result straight back to `UpdateData`. The built frame has the command type, the right frame length, the same command and index, and the matching length word, so it must be accepted. Its zero data bytes and zero working counter must end up in `Data` and `WKC`. Then the test should flip the index byte at offset 3, the command byte at offset 2, the low byte of the frame header, and the length word at offset 8, each in a fresh copy. Each must give `false` with `Data` untouched. Changing the address bytes at offsets 4 and 5 must still be accepted, which pins down that positional replies keep working.

Callers will notice one thing: `UpdateData` now returns `false` for long-enough frames that do not answer the datagram, where it used to return `true` and overwrite the data. Frames that do answer it, including padded ones, behave exactly as before. `BuildPacket` produces the same bytes as before.

@@ -13,6 +13,36 @@
 		// 2b		11b			1b		1b		16b	16b		11b		3b		16b		*b		16b
 		// LEN		reserved	"0""	type	addr adr	len		rs		Irq		data	arr		wkc
 		private const int HEADER_SIZE = 12;
+
+		/// <summary>
+		/// Тип кадра EtherCAT "команда" (старший полубайт заголовка кадра)
+		/// </summary>
+		private const int FRAME_TYPE_COMMAND = 0b0001;
+
+		/// <summary>
+		/// Маска 11-битных полей длины в заголовке кадра и в заголовке дейтаграммы
+		/// </summary>
+		private const int LENGTH_MASK = 0b111_11111111;
+
+		/// <summary>
+		/// Смещение заголовка кадра (длина и тип) от начала кадра
+		/// </summary>
+		private const int FRAME_LEN_POS = 0;
+
+		/// <summary>
+		/// Смещение команды от начала кадра
+		/// </summary>
+		private const int CMD_POS = 2;
+
+		/// <summary>
+		/// Смещение порядкового номера от начала кадра
+		/// </summary>
+		private const int INDEX_POS = 3;
+
+		/// <summary>
+		/// Смещение поля длины дейтаграммы от начала кадра
+		/// </summary>
+		private const int DATAGRAM_LEN_POS = 8;
 
 		/// <summary>
 		/// Конструктор класса <see cref="EcatDatagram"/>
@@ -49,7 +79,7 @@
 		/// <summary>
 		/// Длина
 		/// </summary>
-		public ushort LenAndMore => Convert.ToUInt16(Data.Length & 0b111_11111111);
+		public ushort LenAndMore => Convert.ToUInt16(Data.Length & LENGTH_MASK);
 
 		/// <summary>
 		/// Флаг IRQ
@@ -73,7 +103,7 @@
 				using(var writer = new BinaryWriter(stream)) {
 					// The upper nibble 0001 marks an EtherCAT command frame. The low bits carry
 					// the datagram length; for example, 1 data byte gives 0x1000 | 13 = 0x100D.
-					var len = (ushort)(0b0001 << 12 | (HEADER_SIZE + Data.Length));
+					var len = (ushort)(FRAME_TYPE_COMMAND << 12 | (HEADER_SIZE + Data.Length));
 					writer.Write(len);
 					writer.Write(Cmd);
 					writer.Write(Index);
@@ -100,6 +130,11 @@
 			if (rawData == null || rawData.Length < HEADER_SIZE + Data.Length + 2) {
 				return false;
 			}
+			// A frame that does not answer this datagram (other frame type, frame length,
+			// command, index or data length) is rejected as well and leaves Data unchanged.
+			if (!IsReplyTo(rawData)) {
+				return false;
+			}
 			var data = rawData.ReadBytes(HEADER_SIZE, Data.Length);
 			for (var i = 0; i < data.Length; i++) {
 				// Data is copied in place, so callers holding the Data array see the reply values.
@@ -111,5 +146,27 @@
 			WKC = BitConverter.ToUInt16(rawData, HEADER_SIZE + Data.Length);
 			return true;
 		}
+
+		/// <summary>
+		/// Проверяет, что кадр является ответом на эту дейтаграмму
+		/// </summary>
+		/// <remarks>
+		/// Адрес не сравнивается: при позиционной и широковещательной адресации
+		/// ведомые устройства изменяют его при прохождении кадра.
+		/// </remarks>
+		private bool IsReplyTo([NotNull]byte[] rawData) {
+			var frameHeader = BitConverter.ToUInt16(rawData, FRAME_LEN_POS);
+			if (frameHeader >> 12 != FRAME_TYPE_COMMAND) {
+				return false;
+			}
+			if ((frameHeader & LENGTH_MASK) != ((HEADER_SIZE + Data.Length) & LENGTH_MASK)) {
+				return false;
+			}
+			if (rawData[CMD_POS] != Cmd || rawData[INDEX_POS] != Index) {
+				return false;
+			}
+			var datagramLen = BitConverter.ToUInt16(rawData, DATAGRAM_LEN_POS);
+			return (datagramLen & LENGTH_MASK) == LenAndMore;
+		}
 	}
 }
